When the typewriter effect breaks text into lines, a word wider than the control is silently clipped. There is also no way to see how many lines the text became at a given width. Formatting should report both in the trace output, so that clipped text and odd layouts can be explained.

`formatLines` splits the text into blocks and then into words. It grows each line while `g.MeasureString(tempString + words[j], this.Font).Width` stays below `this.ClientRectangle.Width`. When a word does not fit, the pending line is flushed and the word starts a new line. A word that is wider than the control on its own therefore gets a line to itself, and the paint handler draws it cut off at the edge. Nothing records that this happened. Nothing records the outcome of formatting either: the number of lines, the width it was computed for, or, in marquee mode, what went into `lines[0]`. Resizing reformats and restarts the animation, so tracing the result at this point is what explains what appears on screen.

I use `System.Diagnostics.Trace.WriteLine` with a "TextEffekte" category, written fully qualified the same way the method already writes `System.Collections.ArrayList`, so no import is needed. Trace output also works in release builds, unlike `Debug`, which matters for a control that is laid out at runtime from saved designs. I log inside `formatLines` rather than in the timer or paint handler. Those run every tick, and the decisions worth reporting are all made during formatting.

The else branch fires whenever the combined line is too wide, not only when the word alone is. So the warning must measure `words[j]` by itself against the client width, using `>=` to mirror the `<` test that admits a word. While the control has no client width yet, every word would count as too wide. The warning is therefore skipped when `ClientRectangle.Width` is 0. The marquee branch gets braces so it can carry its own trace line. The value stored in `lines[0]` stays the same. No result, default or public member changes, so existing designs that reference "TextEff.TextEffekte, TextEff" load as before.

Take a control 100 px wide and the text "Hello Supercalifragilistic", where the second word measures wider than 100 px. Today this yields two lines, "Hello" and the long word, and the long word is drawn clipped without any trace. With the new lines, the same two lines result. The trace shows one warning naming the long word and the 100 px width, then a summary of 2 lines for a client width of 100 px. A test should check that a word narrower than the width produces no warning.

@@ -151,6 +151,9 @@
 							if (tempString.Length > 0)
 								tempLines.Add(tempString.Substring(0,tempString.Length-1));
 							tempString = words[j] + " ";
+							// Such a word is drawn clipped at the right edge; report it so the cause is traceable.
+							if (this.ClientRectangle.Width > 0 && g.MeasureString(words[j], this.Font).Width >= this.ClientRectangle.Width)
+								System.Diagnostics.Trace.WriteLine(String.Format("formatLines: word \"{0}\" is wider than the control ({1} px) and will be clipped", words[j], this.ClientRectangle.Width), "TextEffekte");
 						}
 					}
 					// Every line is built with a trailing space, so removing one character never
@@ -165,9 +168,13 @@
 				{
 					lines[i] = (string)tempLines[i];
 				}
+				System.Diagnostics.Trace.WriteLine(String.Format("formatLines: {0} line(s) for a client width of {1} px, multiline={2}", lines.Length, this.ClientRectangle.Width, multiline), "TextEffekte");
 			}
 			else
+			{
 				lines[0] = text.Replace(System.Environment.NewLine, " "); //some parameters necessary for the marquee effect
+				System.Diagnostics.Trace.WriteLine(String.Format("formatLines: marquee text of {0} character(s) for a control width of {1} px", lines[0].Length, controlWidth), "TextEffekte");
+			}
 		}
 
 		private void TextEffekte_Resize(object sender, System.EventArgs e)
